Hardware inventory records give the total and available hard drive space but not the space in use, so each consumer has to subtract the two and handle missing or contradictory readings. Offer the used space on the record itself, without altering what is stored.

The record carries Harddrivessize and Harddrivesavailablesize as two independent nullable longs, and nothing relates them. Anyone who wants used space has to write the subtraction. The missing case takes care of itself, because lifted arithmetic gives null, but a contradictory pair does not: a total of 100 with 150 available gives -50, which looks like a real figure to a report or a sum.

I want a read-only property computed from those two fields. A third settable field beside them would match the other properties, but it could drift from its sources and would need a column. This class is exposed as a DbSet on the interoperability context, so the schema matters here. Entity Framework normally leaves out properties that have no setter, but I prefer to state it with NotMapped, so that the intent survives if someone adds a setter later. That needs the DataAnnotations.Schema import, which comes with the platform.

One comparison covers every edge case. A lifted >= is false when either side is null, so a missing total or a missing available size falls through to null, and so does an available size above the total. With 500,000,000,000 total and 120,000,000,000 available, the result is 380,000,000,000. With 100 and 150 it is null rather than -50. Equal values give 0, which is a genuine reading for empty drives and must not turn into null. A test should pin those cases, plus each side being null on its own, and should check that the entity model has no column for the new property.

Because the value exists only in memory, a query filter on it cannot be translated to SQL, so its summary should say so. The header comment describes the fields as get/set properties, so it needs to mention the exception. Any code that serialises the entity directly would probably start to emit the extra value, which still has to be checked.

@@ -2,9 +2,11 @@
  * Data class for one hardware inventory record per node. It holds operating system, processor,
  * memory, drive, partition, display and device fields as get/set properties. Every property except
  * Hardwareinventoryid is nullable. Sizes are long and most counts are int. Several device lists
- * are single strings rather than collections.
+ * are single strings rather than collections. Harddrivesusedsize is the one exception to get/set:
+ * it is read-only, computed from two other fields and not stored.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Tallarel.nVisionDotNet.nVisionDataContext.Models;
 
@@ -70,6 +72,17 @@
     public long? Harddrivessize { get; set; }
 
     public long? Harddrivesavailablesize { get; set; }
+
+    /// <summary>
+    /// Space in use across all drives, computed from the total and available sizes. It is null when
+    /// either size is missing or when the available size exceeds the total. It has no column, so it
+    /// cannot be used in a database query filter.
+    /// </summary>
+    [NotMapped]
+    public long? Harddrivesusedsize =>
+        Harddrivessize >= Harddrivesavailablesize
+            ? Harddrivessize - Harddrivesavailablesize
+            : null;
 
     public int? Harddrivescount { get; set; }
 
